The generic text entry dialog can be used to ask for a number, but the code opening it cannot say which numbers make sense. Save hands over whatever was typed and closes, so an out-of-range value is only noticed after the dialog is gone and the user must start again. Callers should be able to give an optional lowest and highest allowed number. When the entry falls outside, or is not a number at all, Save should keep the dialog open and show the allowed range. Empty text must still save, and dialogs without limits must behave as today.

Save is the only way text leaves this dialog towards the caller. Today it hides the keyboard, sets the window so the keyboard stays hidden, reads text1.Text, passes that to TextEntered and then calls Dismiss. No step between the button press and TextEntered looks at the text, and nothing lets the caller object. If the caller does object inside TextEntered, the next statement closes the dialog anyway, so the user loses the chance to correct the number in place.

The class comment says numeric types get a key listener that restricts which characters are accepted. That is a rule about characters and says nothing about the size of the number, nor about whether the characters together form one. A field that should hold a percentage happily yields 250, and only the caller knows that 100 is the ceiling. So the limits have to come from the caller, and the check has to sit in Save, before anything starts to close.

I give the dialog two public nullable decimals, MinimumValue and MaximumValue, next to InputType, because that is where callers already configure the entry. Null means no limit on that side, so one bound can be used without the other. Decimal suits typed numbers better than double: a limit of 0.1 and a typed 0.1 compare as equal without rounding surprises. Both limits are inclusive.

Another way is to let TextEntered return whether the text is acceptable. Its type is Action of string, though, so that would break every handler assigned to it. A general validation callback is also possible, but then every caller asking for a number would parse it again and phrase its own message. Two limits cover the numeric case with much less work on the calling side. I also consider blocking keystrokes that leave the range, and reject it: with a minimum of 10, the first digit of 25 is already out of range, so the user could never get to the valid number.

In Save I read the text first and test it before hiding the keyboard. The order matters: if the refusal came after the window had been told to keep the keyboard hidden, the user would be left in an open dialog with the keyboard put away. On refusal I set text1.Error, move focus to the field so the message can be seen, and return. Neither TextEntered nor Dismiss is reached, and isShowing keeps its value, which is right because the dialog is still up.

The message needs some thought because I do not want to put an English sentence into a dialog whose title and texts come from its callers. The range can be written with comparison signs alone, so a range of 0 to 100 reads "≥ 0, ≤ 100", and a lone maximum reads "≤ 100". I write the signs as Unicode escapes so that the result does not depend on the encoding of the source file. The numbers are formatted with the current culture, so the user sees the same decimal separator that the check accepts.

Take limits of 0 and 100 and the entry 250. Under the present lines, TextEntered receives "250" and the dialog closes. Under the new ones, 250 parses, fails the upper comparison, and the user sees "≥ 0, ≤ 100" with the entry still in the field. Changing it to 25 and pressing Save delivers "25" exactly as typed, since the parsed value is used only for the comparison and never replaces the text.

Take the text "1..5" with the same limits in a culture that uses a point. Today it would be handed over as it stands. With limits set, parsing fails and the same range message appears. I allow a leading sign and a decimal separator but no thousands separators, because a grouping character is too easily mistaken for a decimal one. A number too large for decimal also fails to parse and is refused, even if only a minimum is set; for hand-typed values that seems acceptable.

Empty text is a deliberate exception. Clearing the field is probably how a user removes a value, and a range describes which numbers are allowed, not whether one is required. So an empty string passes even when the minimum is above zero. The comment on MinimumValue says so, and also says that non-numeric text is refused once either limit is set, so that nobody combines a limit with free text by accident.

After a refusal, the message should follow the typing. I subscribe to AfterTextChanged where the save button is hooked up, and only re-evaluate once Save has refused something, tracked by saveRefused. Someone typing the first digit of a longer number is therefore not scolded before pressing Save. Once the number fits, the message goes, and it returns if the number leaves the range again. The flag is reset when the view is created, because ActivityHelper keeps at least one of these dialogs in a static field and an instance might be shown again.

Existing callers keep compiling and get what they get now. One place in ActivityHelper constructs the dialog from just an access type, and that constructor is unaffected. With both limits null the check returns true before any parsing, so free text of any shape passes. In read-only mode the save handler is not hooked up, and since the subscription sits in the same branch, the range plays no part there.

A test should pin down the boundaries: with limits 0 and 100, both "0" and "100" are delivered, while "101" is not and leaves the dialog open. It should also cover an empty entry, a single limit on either side, and arbitrary text with no limits. A comma culture deserves its own case, where "1,5" passes a maximum of 2 and a maximum of 1.5 is displayed as "≤ 1,5". Finally, a refused entry followed by a valid one should clear the message and call TextEntered exactly once.

@@ -3,7 +3,8 @@
  * optional length limit and the input type, and for numeric types a key listener that restricts
  * which characters are accepted. In read-only mode the save button is never hooked up. Save and
  * Cancel both hide the keyboard and close the dialog, but only Save reports the text, while Cancel
- * raises DismissClicked. CurrentActivity must be set before the view is created.
+ * raises DismissClicked. When MinimumValue or MaximumValue is set, Save refuses a number outside
+ * that range and leaves the dialog open. CurrentActivity must be set before the view is created.
  */
 using System;
 using Android.Content;
@@ -33,11 +34,23 @@
         /// InputTypes.Null (0) makes OnCreateView use plain text without suggestions.
         /// </summary>
         public InputTypes InputType = 0; // Defaults to text entry
+        /// <summary>
+        /// Smallest number Save accepts, or null for no lower limit. Meant for numeric input types:
+        /// once either limit is set, text that is not a number is refused too. Empty text is
+        /// always accepted.
+        /// </summary>
+        public decimal? MinimumValue = null;
+        /// <summary>
+        /// Largest number Save accepts, or null for no upper limit.
+        /// </summary>
+        public decimal? MaximumValue = null;
         View view;
         EditText text1;
         InputMethodManager imm;
         Button dismiss;
         bool isReadOnly;
+        // Set once Save has refused a number, so that typing alone never brings up the message.
+        bool saveRefused = false;
         public bool isShowing = false;
 
         public Action<string> TextEntered { get; set; }
@@ -71,6 +84,8 @@
             else
             {
 				ActivityHelper.HookUpButton(view, Save, Resource.Id.save);
+                saveRefused = false;
+                text1.AfterTextChanged += RecheckRange;
                 if (CurrentActivity != null)
                 {
                     imm.ToggleSoftInput(ShowFlags.Forced, 0);
@@ -152,15 +167,71 @@
 
         void Save(object sender, EventArgs e)
         {
+            var result = text1.Text;
+            // A refusal leaves the dialog and the keyboard alone, so the number can be corrected.
+            if (!IsWithinRange(result))
+            {
+                saveRefused = true;
+                text1.Error = DescribeRange();
+                text1.RequestFocus();
+                return;
+            }
+
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
             // Keeps the keyboard from reappearing while the dialog closes.
             Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-            var result = text1.Text;
             // Invoked without a null check, so TextEntered must be set whenever save is available.
             TextEntered(result);
             Dismiss();
             isShowing = false;
         }
+
+        /// <summary>
+        /// After a refused save, keeps the message in step with what is typed.
+        /// </summary>
+        void RecheckRange(object sender, EventArgs e)
+        {
+            if (saveRefused)
+            {
+                text1.Error = IsWithinRange(text1.Text) ? null : DescribeRange();
+            }
+        }
+
+        bool IsWithinRange(string text)
+        {
+            if ((MinimumValue == null && MaximumValue == null) || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return (MinimumValue == null || value >= MinimumValue.Value)
+                && (MaximumValue == null || value <= MaximumValue.Value);
+        }
+
+        /// <summary>
+        /// Uses signs instead of words, so the message needs no translation.
+        /// </summary>
+        string DescribeRange()
+        {
+            string range = "";
+            if (MinimumValue != null)
+            {
+                range = "\u2265 " + MinimumValue.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            if (MaximumValue != null)
+            {
+                range += (range == "" ? "" : ", ") + "\u2264 " + MaximumValue.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            return range;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
